Every test advances time in frames of exactly 1/60 s, so the suite cannot tell a timer that counts seconds from one that counts frames. A delay written as "60 frames" passes the one-second checks just as well as one built on elapsed time, and it would break on any device that runs slower. I want the tests to be able to run frames at another rate, with the default staying 1/60 s. A few existing timings should also be checked at 30 frames a second: the loading bar, a popup delay and the head start flight.

Today the frame helper has a single shape. Frames(count) loops count times and calls Host.RunFrame(1 / 60f) on each pass. The file's header comment says the same thing: time moves in fixed 1/60 s frames. Every frame count in the suite is chosen around that step. The one-second popup delay is pinned by 59 frames hidden and then 1 more shown. The loading bar's switch to the menu falls between 149 and 151 frames. The head start flight is over "after just over five seconds", which is 301 frames.

That is exactly the weakness. Host.RunFrame takes the frame's length as an argument, so the stand-in loop can run at any rate. The tests never use that freedom. At a fixed 1/60 s, a delay written as "show after 60 Update calls" and one written as "show after 1 s of deltaTime" act the same frame for frame. The suite cannot catch a timer that forgets to scale by frame time, and that is the mistake that matters on real hardware running below 60 fps. The comments describe these timers in seconds, such as "the popup waits one second", so the tests should hold the code to seconds.

The smallest way to get there is an optional rate on the existing helper: Frames(int count, int rate = 60), which calls Host.RunFrame(1f / rate). 1f / 60 and 1 / 60f are the same float division, so every current call keeps its exact step and every existing assertion stays as it is. I take the rate in frames per second rather than a step in seconds, because "30 a second" reads more plainly at the call site than 1 / 30f. It also keeps test authors from inventing odd steps.

I considered a second helper such as a seconds-based one that works out the frame count itself. I prefer to keep frame counts written out in the tests. The suite's style is to bracket a limit with explicit counts on either side, and comments give the elapsed time. A seconds helper would hide where the margin sits. I also considered a shared static rate that a test changes. That would leak between tests if one forgot to reset it, even with parallelisation turned off. A parameter cannot leak.

With the option in place, I add three tests at 30 frames a second, and each reuses a timing the suite already pins at 60. For the popup, FirstTimePlaying is 1, the menu is opened and ShowPopUpReward is called. Then 29 frames at 30 fps is about 0.967 s, and the popup must still be hidden. Two more frames, 31 in total and about 1.033 s, and it must be shown. Under a frame-counting delay of 60 frames, the 60 fps test passes as it does now, but this one fails at frame 31 because only 31 of 60 frames have passed. Under a seconds-based delay, both pass. That difference is the whole point.

For the loading bar, the 60 fps test reads "94%" at 142 frames, about 2.367 s. At 30 fps that is 71 frames, and the label should read the same "94%". The 60 fps test places the switch after 149 frames (about 2.483 s) and by 151 (about 2.517 s). At 30 fps I check scene 0 after 74 frames, about 2.467 s, and scene 3 after 77, about 2.567 s. I leave a wider margin on the far side on purpose. The menu test shows that PlayGame only reaches scene 2 after a frame, so a scene load may take effect one frame later, and at 30 fps that frame is 1/30 s long.

For the head start, UseHeadStarterPower is called just as in the existing flight test. After 148 frames, about 4.93 s, the player should still fly: speed 46 and Fly set. After 4 more frames, about 5.07 s, speed is back to 20, Fly is cleared and no AirCoin objects remain. These match what the 60 fps test asserts after 301 frames. I leave the air coin positions and the cape to that test, since they do not depend on the rate.

Floating-point sums are why every bracket keeps at least a frame of margin. Thirty steps of 1/30f need not add up to exactly 1.0, so I never check a limit on the frame that should land on it exactly. The helper's doc comment already warns about this. I reword it to cover the rate as well. Helpers that run their own frame, OpenMenu and OpenGame, keep the default. Their first frame is 1/60 s, which is well inside every margin above.

Two comments would become wrong, so they have to change. The header says time advances in fixed 1/60 s frames, and the doc on Frames says "At 1/60 s per frame" as if that were the only step. Both need to say 1/60 s is the default. The header also gains a sentence explaining why some delays are repeated at 30 frames a second. No existing check is removed or loosened. Callers of Frames(count) compile and behave exactly as before.

What the new tests pin down is simple to state. Each one is a delay the suite already fixes at 60 fps. At 30 fps the same delay must take half as many frames, within a frame of margin. If someone later rewrites one of these timers to count Update calls, the 60 fps tests keep passing and the 30 fps twin fails. The failure points straight at the timer that stopped using elapsed time.

@@ -1,10 +1,12 @@
 /*
- * Drives the game's scenes by index through Host, advancing time in fixed 1/60 s frames, then
- * checks UI objects, saved PlayerData fields and player or camera state. Each test sets PlayerData
- * before opening a scene, because start-up code reads those values on the first frame that
- * OpenMenu and OpenGame run. Two tests instead launch Example.dll as a separate process and read
- * its printed lines. Frame counts are chosen on either side of a timer's end, for example 59 then
- * 1 more frame to pin a one-second delay.
+ * Drives the game's scenes by index through Host, advancing time in fixed frames of 1/60 s unless
+ * a test asks for another rate, then checks UI objects, saved PlayerData fields and player or
+ * camera state. Each test sets PlayerData before opening a scene, because start-up code reads
+ * those values on the first frame that OpenMenu and OpenGame run. Two tests instead launch
+ * Example.dll as a separate process and read its printed lines. Frame counts are chosen on either
+ * side of a timer's end, for example 59 then 1 more frame to pin a one-second delay. A few tests
+ * repeat a delay at 30 frames a second, where the same seconds take half the frames, so a timer
+ * that counted frames instead of time would fail them.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +42,15 @@
     }
 
     /// <summary>
-    /// At 1/60 s per frame, 60 frames make one second. Floating-point sums may land a hair short of
-    /// or past a timer's limit, which is why tests bracket limits with a margin of a frame or more.
+    /// At the default rate of 60 frames a second each frame is 1/60 s, so 60 frames make one
+    /// second. A test may pass another rate to check that a timer counts seconds, not frames.
+    /// Floating-point sums may land a hair short of or past a timer's limit, which is why tests
+    /// bracket limits with a margin of a frame or more.
     /// </summary>
-    static void Frames(int count)
+    static void Frames(int count, int rate = 60)
     {
         for (int i = 0; i < count; i++)
-            Host.RunFrame(1 / 60f);
+            Host.RunFrame(1f / rate);
     }
 
     /// <summary>
@@ -126,6 +130,22 @@
         Frames(7);
         Assert.Equal(0, Host.scene);
         Frames(2);
+        Assert.Equal(3, Host.scene);
+    }
+
+    [Fact]
+    public void LoadingBarKeepsItsTimingAtThirtyFramesASecond()
+    {
+        // The same 2.37 s takes 71 frames at 30 a second and still shows "94%". The scene is still
+        // 0 after 74 frames, about 2.47 s, and 3 after 77, about 2.57 s, so the bar is timed in
+        // seconds. The wider margin allows for a scene load landing one longer frame later.
+        Host.Open(0);
+        LoadingBar bar = UnityEngine.Object.FindObjectOfType<LoadingBar>();
+        Frames(71, 30);
+        Assert.Equal("94%", bar.loadingNumber.text);
+        Frames(3, 30);
+        Assert.Equal(0, Host.scene);
+        Frames(3, 30);
         Assert.Equal(3, Host.scene);
     }
 
@@ -370,6 +390,20 @@
         Frames(59);
         Assert.False(menu.rewardPopUp.activeSelf);
         Frames(1);
+        Assert.True(menu.rewardPopUp.activeSelf);
+    }
+
+    [Fact]
+    public void PopUpDelayCountsSecondsAtThirtyFramesASecond()
+    {
+        // 29 frames at 30 a second is about 0.97 s, short of the one-second delay, and two more
+        // frames pass it. A delay counted as 60 frames would still be waiting at frame 31.
+        data.FirstTimePlaying = 1;
+        MenuManager menu = OpenMenu();
+        menu.ShowPopUpReward();
+        Frames(29, 30);
+        Assert.False(menu.rewardPopUp.activeSelf);
+        Frames(2, 30);
         Assert.True(menu.rewardPopUp.activeSelf);
     }
 
@@ -547,6 +581,25 @@
     }
 
     [Fact]
+    public void HeadStartFlightLastsFiveSecondsAtThirtyFramesASecond()
+    {
+        // 148 frames at 30 a second is about 4.93 s, so the player still flies at 46. By 152
+        // frames, about 5.07 s, the flight has ended as it does after 301 frames at 60.
+        data.HeadStarterCoint = 1;
+        ItemsManager items = OpenGame();
+        PlayerController player = Player();
+        Animator anim = player.GetComponent<Animator>();
+        items.UseHeadStarterPower();
+        Frames(148, 30);
+        Assert.Equal(46, player.speed);
+        Assert.True(anim.GetBool("Fly"));
+        Frames(4, 30);
+        Assert.Equal(20, player.speed);
+        Assert.False(anim.GetBool("Fly"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("AirCoin"));
+    }
+
+    [Fact]
     public void ShieldButtonShowsWhileOwnedAndUsingOneTurnsTheShieldOn()
     {
         data.ShielCount = 1;
